Several play tests stop short of what their own comments promise, so they keep passing when the behaviour they describe breaks. The worst case is the selection-scene test. It says the dummy scene's own back only logs, but it never presses back on the dummy scene, so that check proves nothing about it. Other gaps:
- Nothing shows the loading screen waits before it moves on.
- Nothing shows that No on a back dialog keeps the player where they are, or that Yes returns to the map.
- Nothing shows the rewarded label goes away.
- Nothing shows paid waits for the card swipe.

Each test should check the steps its comments state.

These tests drive the game through `Do` with text commands and then read the state. Most of them carry a comment that says what should happen. In several places the asserts cover only part of that comment, and in one place the assert sits at the wrong step. In a suite whose whole job is to pin the play flow, that is a bug: a regression in the untested half goes through silently.

The clearest case is `SelectionSceneGoesAheadToTheGameAndTheDummySceneOnlyLogsBack`. It calls `Do("back")` once and checks `Menu<DummyScene>()`. The comment then says the dummy scene's own back only logs, and the test asserts the log holds "Custom Back Button Implementation". But no second back is ever sent. The dummy scene's back handler never runs in this test, so whatever that assert sees comes from earlier steps. If the dummy scene's back started to close the menu or step somewhere else, the test would still pass.

The fix is to press back a second time while the dummy scene is shown. Then the test checks that the same dummy instance is still the menu and that the log line is there. I keep the instance `Menu<DummyScene>()` returns, since `Menu<T>` hands back the typed menu, as the `Loading loading = Menu<Loading>();` line shows. `Assert.Same` against it then shows that "only logs" means nothing was replaced. The log assert stays a `Contains`, exactly as strict as today.

I also considered asserting that the log lacks the line before the second back. I am leaving that out, because I cannot be sure from these lines that nothing earlier in the flow writes the same text. A false failure would be worse than the gap.

The loading test says the screen gives way to character selection after 2.5 seconds, but it only looks after the full wait. A loading screen that left at once would pass. I split the wait into 2 seconds, then a check that `Menu<Loading>()` is still the same `loading` instance, then the remaining 0.5 seconds before the existing `Menu<CharacterSelectionScene>()`. The total is still 2.5 seconds, so the final check runs at the same moment as before. I stay half a second clear of the boundary so the test does not depend on a timer firing on an exact frame. For example, today a screen that switched at 0.1 seconds gives character selection at 2.5 and passes. With the new lines, the check at 2 seconds finds character selection instead of `Loading` and fails.

In the map test, the line `Do("back", "tap backDialog Yes", "tap buttonMakeUp MakeUpSceneClick")` never shows where Yes leads. `buttonMakeUp` with `MakeUpSceneClick` is the map's handler, so the flow plainly expects Yes to return to the map. I break the call so that `Menu<LevelSelectionScene>()` is checked after the Yes and before the make-up tap. The end state, `Menu<MakeUpScene>()`, is unchanged.

The make-up test's comment says No closes the back dialog and leaves the player on make-up. Only the first half is asserted, through `makeUp.backDialog.activeSelf`. I add `Assert.Same(makeUp, Menu<MakeUpScene>())` right after it. The following `tap buttonDressUp OnDressUpButtonPress` would probably fail noisily anyway if the screen had changed. Still, a direct check names the real cause, and it catches a rebuilt make-up screen that a later tap would hide.

The dress-up test sends back and No inside the same `Do` as the wait and the photo-shoot tap, with no check at all. I split that call. After back and No it checks that the child `backDialog` is inactive and that `dressUp` is still the menu. The remaining steps, `wait 2.6` and the photo-shoot tap, then run as before. I reach the dialog with `Player.Menu.transform.Find("backDialog")`, the same way the character test finds the name object. I have no field on `DressUpScene` for the dialog to lean on. The path name itself is known from the map test, which taps `backDialog Yes` on this screen.

In the rewarded test the comment says both the label and the popup are gone after 1.9 seconds, yet only `rewardedPopUp` is checked. I add `Assert.False(dressUp.label.activeSelf)` beside it. The label is asserted active before the wait, so this makes the pair a real before-and-after check.

The cash-counter test says paid shows 2.3 seconds after the card tap. Because the tap and the wait share one `Do`, a paid that appeared at once would pass. I split that `Do` so that `cashCounter.paid.activeSelf` is asserted false straight after the tap. The existing true check then follows the 2.3-second wait. The swipe-sound assert stays after the wait, where it is now, because the comment says paid shows with the swipe sound.

Every wait sum stays the same as today: 2.5 for loading, 1 plus 2.3 at the till, 2.6 before the photo shoot. So the final asserts run at the same moments as before. No existing assert is dropped or loosened, no command text changes except that `wait 2.5` becomes `wait 2` and `wait 0.5`, and four tests get comment lines added. A few `Do` calls are split so that a check can sit between their steps.

@@ -24,7 +24,10 @@
 		// The loading screen's random item must be one of the first three sprites of its item
 		// array, and after 2.5 seconds it gives way to character selection.
 		Assert.Contains(loading.randomItem.GetComponent<Image>().sprite, loading.item.Take(3));
-		Do("wait 2.5");
+		// Two seconds in, the same loading screen is still shown.
+		Do("wait 2");
+		Assert.Same(loading, Menu<Loading>());
+		Do("wait 0.5");
 		Menu<CharacterSelectionScene>();
 	}
 
@@ -68,7 +71,10 @@
 		Assert.False(Menu<LevelSelectionScene>().popUp.activeSelf);
 		Do("tap buttonPhotoShot PhotoShopSceneClick", "tap popUp OnDressUpButtonPres");
 		Menu<DressUpScene>();
-		Do("back", "tap backDialog Yes", "tap buttonMakeUp MakeUpSceneClick");
+		// Yes on the back dialog leaves dress-up for the map, where make-up is open.
+		Do("back", "tap backDialog Yes");
+		Menu<LevelSelectionScene>();
+		Do("tap buttonMakeUp MakeUpSceneClick");
 		Menu<MakeUpScene>();
 	}
 
@@ -89,6 +95,7 @@
 		// No closes the back dialog and leaves the player on make-up.
 		Do("back", "tap backDialog No");
 		Assert.False(makeUp.backDialog.activeSelf);
+		Assert.Same(makeUp, Menu<MakeUpScene>());
 		Do("tap buttonDressUp OnDressUpButtonPress");
 		Menu<DressUpScene>();
 		// Going on from make-up saves both dressUp and isMakeUpDone.
@@ -108,7 +115,11 @@
 		Assert.Equal(dressUp.characterThree[0], dressUp.body.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(dressUp.hairSprite[5], dressUp.hair.GetComponent<SpriteRenderer>().sprite);
 		Do(DressUpPicks);
-		Do("back", "tap backDialog No", "wait 2.6", "tap buttonPhotoShoot OnButtonPhotoShootPress");
+		// No closes the back dialog and keeps the same dress-up screen.
+		Do("back", "tap backDialog No");
+		Assert.False(Player.Menu.transform.Find("backDialog").gameObject.activeSelf);
+		Assert.Same(dressUp, Menu<DressUpScene>());
+		Do("wait 2.6", "tap buttonPhotoShoot OnButtonPhotoShootPress");
 		Menu<PhotoShoot>();
 		// dressGrid/3 picks dress 2, and Game.DressUpCharacter carries that dressed girl into the
 		// photo shoot.
@@ -127,6 +138,7 @@
 		Do("tap shoeGrid/lock OnRewardedVideoPress", "tap rewardedPopUp OnFreeUnlockClick");
 		Assert.True(dressUp.label.activeSelf);
 		Do("wait 1.9");
+		Assert.False(dressUp.label.activeSelf);
 		Assert.False(dressUp.rewardedPopUp.activeSelf);
 		Do("tap shoeGrid/lock OnRewardedVideoPress", "tap rewardedPopUp OnUnLockAllPress");
 		// Unlock all goes to the store, which answers unpaid, so the lock stays.
@@ -180,7 +192,9 @@
 		ScanAllTen();
 		// After ten scans the card comes; a second after that it can be tapped, and 2.3 seconds
 		// later paid shows with the swipe sound.
-		Do("wait 1", "tap creditCard OnCreditCardButtonPress", "wait 2.3");
+		Do("wait 1", "tap creditCard OnCreditCardButtonPress");
+		Assert.False(cashCounter.paid.activeSelf);
+		Do("wait 2.3");
 		Assert.True(cashCounter.paid.activeSelf);
 		Assert.Contains("Sound: one shot CardSwipe", Log);
 		Do("tap nextScene OnNextButtonPress");
@@ -196,9 +210,12 @@
 		Assert.True(Singleton<ParticleManager>.Instance.LevelCompleted.activeSelf);
 		Do("tap . GoAhead");
 		Assert.False(Singleton<ParticleManager>.Instance.LevelCompleted.activeSelf);
-		Do("back");
-		Menu<DummyScene>();
-		// Back from there reaches the dummy scene, whose own back only logs.
+		// Back from there reaches the dummy scene, whose own back only logs: pressing it keeps
+		// the same dummy scene on screen.
+		Do("back");
+		DummyScene dummy = Menu<DummyScene>();
+		Do("back");
+		Assert.Same(dummy, Menu<DummyScene>());
 		Assert.Contains("Custom Back Button Implementation", Log);
 	}
 
